Looking up an entry in a ComboResourceCollection by its text only works if the text is in the one form the search compares. FindResourceItemIndex sees only what each item currently displays, and FindTag sees only the form chosen by its useShortName argument. A user who types an operator's name where its symbol is displayed, or the reverse, gets no match although the entry is in the list. A collection should be able to opt in to accepting either form. Collections that do not opt in must behave as today, and an entry found today must stay the one found.

An item in this collection can have two texts, a long one and a short one. Searching by text deals with only one of them at a time. In FindResourceItemIndex the loop compares the name with item.ToString(), and the comment above it already says that the outcome depends on each item's UseShortName setting. Whichever form is not on display cannot be found.

FindTag has the same limit in another shape. Its caller passes useShortName, and one branch compares the text with GetShortName(). The other branch goes by the long form. The caller therefore has to know which form the text is in before asking, which is exactly what is unknown when the text comes from typing or from a pasted query.

Take an item whose long text is "Greater than" and whose short text is ">", with the short form on display. FindResourceItemIndex("greater than", 0) compares ">" with "greater than", finds them unequal and ends with indexFound still at -1. FindTag(">", false) compares with "Greater than" and falls through to return null. With the option on, and supposing the item is at position 3, the first call gives 3 and the second gives that item's Tag.

This matters to the rest of the program because a point query control resolves operator text through FindResourceItem on its operator list, and the advanced search resolves sort fields and sort orders the same way. Operators are probably the main kind of entry that has a real short form, so they are where the gap shows most.

I make this a setting on the collection, a MatchAnyForm property that defaults to false, instead of one more argument on each search. Whether a list should be forgiving is a trait of the list, and the code that fills it is the natural place to decide. Existing calls can stay as written, and the three text searches cannot drift apart through one caller remembering an argument and another forgetting it.

The simplest implementation would test both forms inside the existing loops, but that changes which entry wins. Suppose item 0 has long text "A" and short text "B", and item 1 has long text "B". FindTag("B", false) returns the Tag of item 1 today. A combined test would stop at item 0 through its short form. So the existing pass runs first, untouched, and the wider pass runs only after it finds nothing. Turning the option on can then turn a miss into a hit, but it can never replace one hit with another.

The wider pass is one private helper, FindAnyFormIndex, which takes the text, a start position and a StringComparison. The comparison has to be a parameter because the two searches deliberately differ: the index search is ordinal and ignores case, while FindTag uses the current culture because it deals with localized texts. Each keeps its own rule in the second pass, so the option widens the forms that are compared and leaves the way of comparing them alone. The comment in FindTag contrasts its comparison with the index searches, so it should also say that the fallback follows FindTag's rule.

The test for a single item belongs on ComboResourceItem, next to GetShortName. MatchesAnyForm compares the text with FullName and then with GetShortName(), which avoids switching UseShortName around from the collection. An item without a short form gives null there, and a non-empty text never equals null, so such an item simply matches by its long text. Empty text is rejected at the top of the method, since otherwise a null text would equal a null short form and match the wrong entry.

The start position needs care. FindResourceItemIndex hands its own startingIndex to the helper, so someone continuing a search from position 4 does not get an earlier entry back from the second pass. FindTag has no start position, so it passes 0. When the helper finds nothing it returns -1, and FindTag then still reaches its final return null.

The copy constructor is the other thing that has to change. Its body is empty and it hands only the items to the base class. A copy of a forgiving list would quietly become a strict one, and a reordered copy would answer a lookup differently from the list it was made from. It therefore takes over the setting as well. The base constructor runs first and rejects a null collection, so reading the setting afterwards introduces no new failure.

The cost is small and falls only on those who ask for it. With the option off, a miss costs one extra check of a bool. With it on, a miss costs a second walk over the list, in which the form already tried is compared once more. These are drop-down lists, so I prefer that repetition to a helper that has to know which form failed. Searches by tag, such as FindTagIndex and FindText, have nothing to do with the two forms and stay out of it, which the property's summary states.

Tests should pin the default first: with the option off, the name of an item showing its symbol still gives -1 and FindTag still gives null for the other form. With it on, both directions should resolve, and the "A" and "B" case should still return item 1. I would also check that a start position beyond the only match gives -1, that an item with no short form is found by its long text when useShortName is true, and that a copied collection keeps the setting.

@@ -218,6 +218,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the text is the long or the short form of this item, whatever UseShortName says.
+		/// </summary>
+		/// <param name="text">The text to compare; null or empty text never matches.</param>
+		/// <param name="comparison">How the texts are compared.</param>
+		/// <returns>true if either form equals the text.</returns>
+		internal bool MatchesAnyForm(string text, StringComparison comparison)
+		{
+			if (string.IsNullOrEmpty(text))
+				return false;
+			// Without a short form GetShortName gives null, which never equals the text.
+			return string.Equals(text, FullName, comparison)
+				|| string.Equals(text, GetShortName(), comparison);
+		}
+
+		/// <summary>
 		/// Converts the tag to show to user, The function returns LocalizedString if it has been set else it returns localized tag 
 		/// </summary>
 		/// <returns></returns>
@@ -352,7 +367,21 @@
 			:
 			base(inCollection)
 		{
-		}
+			mMatchAnyForm = inCollection.mMatchAnyForm;
+		}
+
+		/// <summary>
+		/// When true, FindResourceItem, FindResourceItemIndex and FindTag accept the long as well as
+		/// the short form of an item. An item matching in the form searched by default is always
+		/// preferred; the other form only counts when there is none. Searches by tag are not
+		/// affected. The default is false.
+		/// </summary>
+		public bool MatchAnyForm
+		{
+			get { return mMatchAnyForm; }
+			set { mMatchAnyForm = value; }
+		}
+		private bool mMatchAnyForm;
 
 		/// <summary>
 		/// Find the ComboResourceItem matching <paramref name="name">name</paramref>
@@ -398,15 +427,31 @@
 			for (int i = startingIndex; i < this.Count; i++)
 			{
 				ComboResourceItem item = this[i];
-				// Compares against the current ToString, so the result depends on each item's
-				// UseShortName setting.
+				// Compares against the current ToString, so the match depends on each item's
+				// UseShortName setting; MatchAnyForm only comes in when this loop finds nothing.
 				if (item != null && string.Equals(item.ToString(), name, StringComparison.OrdinalIgnoreCase))
 				{
 					indexFound = i;
 					break;
 				}
 			}
+			if (indexFound < 0 && MatchAnyForm)
+				indexFound = FindAnyFormIndex(name, startingIndex, StringComparison.OrdinalIgnoreCase);
 			return indexFound;
+		}
+
+		/// <summary>
+		/// The index of the first item whose long or short form equals the text; -1 when none.
+		/// </summary>
+		private int FindAnyFormIndex(string text, int startingIndex, StringComparison comparison)
+		{
+			for (int i = startingIndex; i < this.Count; i++)
+			{
+				ComboResourceItem item = this[i];
+				if (item != null && item.MatchesAnyForm(text, comparison))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>The index of the first item with the tag (searching from the start); -1 when none.</summary>
@@ -494,6 +539,13 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Find the tag of the first item with the given text.
+		/// </summary>
+		/// <param name="text">The text to search for.</param>
+		/// <param name="useShortName">true to compare with the short form, false with the long form.
+		/// With MatchAnyForm set, the other form is tried when this one has no match.</param>
+		/// <returns>The tag of the matching item, otherwise null.</returns>
 		public object FindTag(string text, bool useShortName)
 		{
 			if (string.IsNullOrEmpty(text))
@@ -506,7 +558,8 @@
 					if (useShortName)
 					{
 						// Current-culture comparison here, unlike the ordinal comparisons in the
-						// index searches, because these are user-facing localized texts.
+						// index searches, because these are user-facing localized texts. The
+						// MatchAnyForm fallback below compares the same way.
 						found = string.Equals(text, item.GetShortName(), StringComparison.CurrentCultureIgnoreCase);
 					}
 					else
@@ -519,6 +572,14 @@
 						return item.Tag;
 					}
 				}
+			}
+			// A separate pass, so that the requested form wins over an earlier item that only
+			// matches in the other form.
+			if (MatchAnyForm)
+			{
+				int index = FindAnyFormIndex(text, 0, StringComparison.CurrentCultureIgnoreCase);
+				if (index >= 0)
+					return this[index].Tag;
 			}
 			return null;
 		}
